The angle-tracking class spells out the same rules several times. Whether a mouse angle is in use is tested separately when the facing angle is read and in each of the three methods that set a fire angle, and both stop methods repeat the rule that returns the fire angle to the move angle. Anyone adjusting a rule has to find every copy, and a missed one would make UI and action firing behave differently. Please have each rule stated once, and make it clear that InitFireAngle uses a slightly different mouse test. Nothing callers see should change.

This class keeps a fire angle, a mouse angle and a move angle in step, and the rules that do so are short. That is probably why they were written inline wherever they were needed. The trouble is that two of them now exist in several copies that have to agree, with nothing in the code that ties the copies together.

The first rule is what counts as a mouse angle in use. The field starts at -1, and the comparison MouseAngle > -1 appears in FaceAngle, in SetFireAngle, and in the firing setters for UI sources and for actions. In the three setters it is always paired with Firing and always followed by the same result: the mouse angle takes the fire angle. SetFireAngle writes that as an assignment from its parameter instead of from FireAngle, but FireAngle has just received that parameter, so the meaning is the same.

The second rule is the hand-back when firing stops. StopFiringUI and StopFiringAction each release their source from the status, then check that the status no longer reports firing and that the character is moving, and only then set FireAngle to MoveAngle. The blocks are identical, yet only the UI version explains why the check has to follow the release. Someone who reads the action version alone gets no hint that the order matters.

I want one private property for the in-use test and two private methods, one for copying the fire angle to the mouse and one for handing it back. MouseAngleInUse holds the comparison, CopyFireAngleToMouse combines it with Firing, and ReturnFireAngleToMove holds the stop rule together with the explanation about ordering. All three stay private because no other class needs a new entry point. Other code reads angles such as MouseAngle and FireAngle directly, and those members stay as they are.

The obvious alternative is to fold each UI and action pair into one method that takes a delegate for the status call. I don't like that here. The pairs touch the status through different methods, the action setter also passes a time, and the UI setter has an additional step that aligns MoveAngle with FireAngle. A merged method would need a flag or a callback to carry those differences, and the call on each firing change would probably allocate a closure. Sharing only the tail that really is common keeps the differences readable in each method.

Another tempting shortcut is to have the firing setters call SetFireAngle after switching the status on, since it already ends with the mouse copy. That would move the assignment of FireAngle to after the status call, whereas SetFiringAction currently sets it before. I doubt the status ever looks back at the angles, but I would have to check that, and a cleanup should not depend on it. With a separate method for the copy, every statement keeps its present position.

FaceAngle also deserves a small tidy while its mouse test changes. Today it is a nested conditional on one line, and the reader has to work out the grouping to see that firing takes priority over the mouse. An early return for Firing, followed by a single choice between MouseAngle and MoveAngle, states the same priority plainly. The evaluation order is also the same: Firing first, the mouse test only if nothing is firing, and the move angle last.

The boundary at zero needs care. With no firing, a mouse angle of 0 and a move angle of 45, FaceAngle returns 0 now, because 0 is greater than -1, and it still returns 0 through MouseAngleInUse. With the mouse angle at -1 it returns 45 both before and after. If firing is on, the mouse angle is 0 and SetFireAngle(90) is called, the mouse angle becomes 90 in both versions; had it been -1, it would stay -1 in both.

InitFireAngle is the one place that looks like another copy but isn't. It resets the mouse angle only when it is greater than 0, so with a move angle of 45 and a mouse angle of 0 the fire angle becomes 45 and the mouse angle stays 0. Using MouseAngleInUse there would turn that 0 into 45, and KBaseGameMode and KOpCreateSummon both call this method. I can't tell from the condition whether the difference is intended, so I leave it alone and put a comment beside it. Without that comment, the new property would almost invite someone to swap it in as harmless cleanup.

The hand-back is easiest to check by example. Say the character is moving, MoveAngle is 45, FireAngle is 90, and the last firing source is released through StopFiringUI. The status then reports no firing, so FireAngle becomes 45, both now and through ReturnFireAngleToMove. If another source still holds the firing state, or the character stands still, FireAngle stays at 90. StopFiringAction gives the same results, and this shared behaviour is what the common method should guarantee from here on.

The comment on the mouse field has to follow the code. It currently names FaceAngle and the fire setters as the places that treat values above -1 as in use, which describes scattered checks. It should point to MouseAngleInUse instead. The explanation in StopFiringUI moves to the shared method, worded for any firing source, so that it covers the action path as well.

Tests should pin the boundaries, not the helpers. I would cover FaceAngle with mouse angles of -1 and 0 while idle and while firing, and each of the three setters with the mouse unset and in use. Both stop methods need a moving and a standing case, plus one where a second source keeps firing on. A final case should fix InitFireAngle at a mouse angle of 0, since that is the result a later cleanup is most likely to change by accident.

@@ -15,14 +15,30 @@
     {
         int mFireAngle;
         /// <summary>
-        /// A value of -1 marks the mouse angle as unset. FaceAngle and the fire setters treat any
-        /// value above -1 as in use.
+        /// A value of -1 marks the mouse angle as unset. MouseAngleInUse holds the test that
+        /// FaceAngle and the fire setters share.
         /// </summary>
         int mMouseAngle = -1;
 
         public int FaceAngle
         {
-            get { return Firing ? FireAngle : MouseAngle > -1 ? MouseAngle : MoveAngle; }
+            get
+            {
+                if (Firing)
+                {
+                    return FireAngle;
+                }
+
+                return MouseAngleInUse ? MouseAngle : MoveAngle;
+            }
+        }
+
+        /// <summary>
+        /// True for any mouse angle above -1, so an angle of 0 counts as in use.
+        /// </summary>
+        bool MouseAngleInUse
+        {
+            get { return MouseAngle > -1; }
         }
 
         public int FireAngle
@@ -40,6 +56,9 @@
         public void InitFireAngle()
         {
             mFireAngle = MoveAngle;
+
+            // This test is narrower than MouseAngleInUse: a mouse angle of exactly 0 is in use,
+            // but it is left as it is here.
             if (mMouseAngle > 0)
             {
                 mMouseAngle = MoveAngle;
@@ -91,10 +110,7 @@
         {
             FireAngle = angle;
 
-            if (Firing && MouseAngle > -1)
-            {
-                MouseAngle = angle;
-            }
+            CopyFireAngleToMouse();
         }
 
         /// <summary>
@@ -124,22 +140,14 @@
                 MoveAngle = FireAngle;
             }
 
-            if (Firing && MouseAngle > -1)
-            {
-                MouseAngle = FireAngle;
-            }
+            CopyFireAngleToMouse();
         }
 
         public void StopFiringUI<T>(T ui) where T : class
         {
             mStatus.SetFiringUIFalse(ui);
 
-            // The status is checked after this UI source is released, so the fire angle only
-            // resets if firing is now off and the character is moving.
-            if (!mStatus.Firing && Moving)
-            {
-                FireAngle = MoveAngle;
-            }
+            ReturnFireAngleToMove();
         }
 
         /// <summary>
@@ -152,16 +160,34 @@
 
             mStatus.SetFiringActionTrue(action, time);
 
-            if (Firing && MouseAngle > -1)
-            {
-                MouseAngle = FireAngle;
-            }
+            CopyFireAngleToMouse();
         }
 
         public void StopFiringAction<T>(T action) where T : class
         {
             mStatus.SetFiringActionFalse(action);
 
+            ReturnFireAngleToMove();
+        }
+
+        /// <summary>
+        /// While firing, a mouse angle that is in use follows the fire angle. An unset mouse
+        /// angle stays unset.
+        /// </summary>
+        void CopyFireAngleToMouse()
+        {
+            if (Firing && MouseAngleInUse)
+            {
+                MouseAngle = FireAngle;
+            }
+        }
+
+        /// <summary>
+        /// Call this after a firing source is released. The status is checked at that point, so
+        /// the fire angle only resets if no source is firing any more and the character is moving.
+        /// </summary>
+        void ReturnFireAngleToMove()
+        {
             if (!mStatus.Firing && Moving)
             {
                 FireAngle = MoveAngle;
